The dataset helper repeats the same logic in several places. The "Name" or "name" attribute lookup is written out twice, the nullable and non-nullable branches are copied for almost every column type when a row is filled, and the type detection lowercases the same text again at every comparison. Anyone adding or correcting a column type has to keep all those copies in step. Please simplify this so each rule is stated once. Public methods, resulting tables, column types, null handling and converted values must all stay exactly as they are today.

The work this code does is small: it reads names and types out of report XML, and it copies string values into typed columns. What makes it hard to maintain is that each of those rules is spelled out more than once. I want every rule to exist in one place while the results stay identical, because the output feeds reports and any drift there would be quiet.

The first repetition is the name lookup. For a dataset node the code asks for the "Name" attribute, falls back to "name", and otherwise leaves dsName as an empty string. For a field node it does precisely the same with NomeCampo. Both versions also call GetNamedItem twice on the successful path, once to test and once to read. A single helper, ObterNomeNo, can take the node and return the value or an empty string.

The precedence there matters, so I keep it: the capitalised attribute wins whenever it is present, even if its value is empty. The null-coalescing operator works on the attribute node and not on its text, so an empty "Name" does not fall through to "name". That matches the present lines, which test the node against null. A node whose Attributes is null still fails as it does now, and I am not going to slip a guard into a refactor.

As an example, a dataset node carrying only name="dsProdutos" makes the present code skip the first test, enter the else block and assign "dsProdutos". With ObterNomeNo the first lookup gives null, the second gives the attribute, and the value is again "dsProdutos". With neither attribute, both forms yield an empty string, and the IsNullOrEmpty check that follows for datasets sees the same input.

The largest repetition is the switch that fills a row. Boolean, Byte, Int32 and Decimal each have an if on AllowDBNull, a ternary that writes DBNull for empty text, and an else that calls the same converter again. The only thing that varies is the converter. The rule behind the four copies is short: write DBNull when the column allows it and the text is empty, otherwise convert. I compute that once as gravaNulo and let each case pick its converter.

It is tempting to go further and return DBNull at the top of the method for any nullable column with empty text. I decide against that, because DateTime and the default case do not follow the rule today. The default case always passes the text to ConversorHelper.String, even when the column allows nulls, so an early return would turn what is probably an empty string into DBNull for a caller who supplies a nullable string column. DateTime leaves the decision about empty text to DateNull. So gravaNulo is consulted only in the four cases that already behave that way.

For dates I keep the two outcomes separate. A nullable column receives whatever DateNull returns, and a non-nullable one receives DateTime.MinValue when that result is null. Returning the nullable value as object means a missing date becomes a plain null reference, and SetField already stores null as DBNull, so the stored value does not change. The difference from the numeric cases is also worth keeping visible: text that DateNull turns into null ends up as DBNull in a nullable column even when the text is not empty.

The move from typed SetField calls to a single one with an object is safe for the same reason. SetField assigns the boxed value to the row whatever its type argument is, and the nullable branches already pass an object because of the cast on DBNull.Value. The extra ToString calls on stringValue in some branches do nothing, since it is a string already, so dropping them selects the same converter overloads.

Take a nullable Int32 column. With stringValue equal to "", the present code enters the AllowDBNull branch and writes DBNull; in the new form gravaNulo is true and ConverterValor returns DBNull.Value, which SetField writes. With "12", both forms call ConversorHelper.Int("12") and store its result, probably 12. If the same column does not allow nulls, the empty text goes to ConversorHelper.Int in both forms, so whatever default that converter applies is untouched.

The third repetition is the type detection. The text of rd:TypeName is lowercased once for the nullable test and again for each comparison in the chain, so "System.Byte" goes through ToLower seven times before it is recognised. Every branch has the same shape: look for the full name of a framework type and assign that type. Since the searched text is just the lowercased FullName, an ordered list of types carries all the information the chain holds.

I keep the list in the chain's order: string, int, decimal, bool, DateTime, byte. The search is by substring, so a text mentioning two of these types is settled by whichever comes first, and string must stay ahead. When nothing matches, the chain leaves type at its current value; falling back to type after FirstOrDefault does the same, which also covers a field with more than one rd:TypeName element. A dictionary keyed by type name would be the other obvious choice, but it needs exact keys, and the nullable form wraps the inner name in longer text.

For a field whose type text is "System.Nullable`1[System.Decimal]", the present code sets IsNullable to true, fails on string and int32, and assigns decimal. The new lines lowercase once, find "system.nullable", and the first type in the list whose name is contained is again decimal. One detail needs care: the chain compares culture-lowercased text with fixed literals. I therefore lowercase the report text with ToLower as now, and the type names with ToLowerInvariant, which reproduces those literals under any culture.

The callers give me a clear boundary. The contract models code loads the structure from a report path and then passes it to CarregarDadosRelatorio, and existing tests do the same from XML and read the first row of dsProdutos. Both public signatures stay as they are, and everything I introduce is private, so none of that code has to change.

For tests, I would pin the places where a careless simplification could go wrong. Empty text should give DBNull in nullable bool, byte, int and decimal columns, and the converter's own default in non-nullable ones. An empty value in a nullable string column should still hold what ConversorHelper.String returns, and a missing date in a non-nullable column should be DateTime.MinValue. On the structure side, a lowercase name attribute and a nullable type text should produce the same table name and column type as today. I also want one field with an unrecognised type, which should remain a string column.

@@ -8,6 +8,9 @@
 {
     public static class DatasetHelper
     {
+        //tipos reconhecidos em rd:TypeName, na ordem de verificação: o primeiro encontrado define o tipo da coluna
+        private static readonly Type[] TiposCampo = { typeof(string), typeof(int), typeof(decimal), typeof(bool), typeof(DateTime), typeof(byte) };
+
         /// <summary>
         /// Carrega o Arquivo em Xml criado pela ferramenta ReportViewer na criação dos relatórios e monta as colunas que devem ser passadas para geração dos relatórios
         /// </summary>
@@ -34,14 +37,7 @@
                     {
                         if (chiNode.Name == "Fields")
                         {
-                            dsName = string.Empty;
-                            if (itemNode.Attributes.GetNamedItem("Name") != null)
-                                dsName = itemNode.Attributes.GetNamedItem("Name").Value;
-                            else
-                            {
-                                if (itemNode.Attributes.GetNamedItem("name") != null)
-                                    dsName = itemNode.Attributes.GetNamedItem("name").Value;
-                            }
+                            dsName = ObterNomeNo(itemNode);
 
                             if (!string.IsNullOrEmpty(dsName))
                             {
@@ -125,42 +121,7 @@
                                 stringValue = Convert.ToString(item.Field<object>(coluna.ColumnName));
                             else
                                 stringValue = string.Empty;
-                            switch (Type.GetTypeCode(coluna.DataType))
-                            {
-                                case TypeCode.Boolean:
-                                    if (coluna.AllowDBNull)
-                                        dr.SetField(coluna.ColumnName, string.IsNullOrEmpty(stringValue) ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Bool(stringValue));
-                                    else
-                                        dr.SetField(coluna.ColumnName, Evvavex.Util.ConversorHelper.Bool(stringValue));
-                                    break;
-                                case TypeCode.Byte:
-                                    if (coluna.AllowDBNull)
-                                        dr.SetField(coluna.ColumnName, string.IsNullOrEmpty(stringValue) ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Byte(stringValue));
-                                    else
-                                        dr.SetField(coluna.ColumnName, Evvavex.Util.ConversorHelper.Byte(stringValue));
-                                    break;
-                                case TypeCode.Int32:
-                                    if (coluna.AllowDBNull)
-                                        dr.SetField(coluna.ColumnName, string.IsNullOrEmpty(stringValue) ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Int(stringValue.ToString()));
-                                    else
-                                        dr.SetField(coluna.ColumnName, Evvavex.Util.ConversorHelper.Int(stringValue));
-                                    break;
-                                case TypeCode.Decimal:
-                                    if (coluna.AllowDBNull)
-                                        dr.SetField(coluna.ColumnName, string.IsNullOrEmpty(stringValue) ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Decimal(stringValue.ToString()));
-                                    else
-                                        dr.SetField(coluna.ColumnName, Evvavex.Util.ConversorHelper.Decimal(stringValue));
-                                    break;
-                                case TypeCode.DateTime:
-                                    if (coluna.AllowDBNull)
-                                        dr.SetField(coluna.ColumnName, Evvavex.Util.ConversorHelper.DateNull(stringValue.ToString()));
-                                    else
-                                        dr.SetField(coluna.ColumnName, Evvavex.Util.ConversorHelper.DateNull(stringValue.ToString()) ?? DateTime.MinValue);
-                                    break;
-                                default:
-                                    dr.SetField(coluna.ColumnName, Evvavex.Util.ConversorHelper.String(stringValue));
-                                    break;
-                            }
+                            dr.SetField(coluna.ColumnName, ConverterValor(coluna, stringValue));
                         }
                         dtRelatorio.Rows.Add(dr);
                     }
@@ -174,14 +135,7 @@
         private static void CriaDataColumnCampoReportViewer(XmlNode campo, ref DataTable dt)
         {
             //cria uma coluna dataColumn e passa o nome do campo para ela, antes preenche todas as infomações para ela e adiciona uma a uma a dt
-            string NomeCampo = string.Empty;
-            if (campo.Attributes.GetNamedItem("Name") != null)
-                NomeCampo = campo.Attributes.GetNamedItem("Name").Value;
-            else
-            {
-                if (campo.Attributes.GetNamedItem("name") != null)
-                    NomeCampo = campo.Attributes.GetNamedItem("name").Value;
-            }
+            string NomeCampo = ObterNomeNo(campo);
             bool IsNullable = false;
             Type type = typeof(string);
 
@@ -189,31 +143,9 @@
             {//pega opções para saber se o campo aceita nulo
                 if (opcoes.Name == "rd:TypeName")
                 {
-                    IsNullable = opcoes.InnerText.ToLower().Contains("system.nullable");
-                    if (opcoes.InnerText.ToLower().Contains("system.string"))
-                    {
-                        type = typeof(string);
-                    }
-                    else if (opcoes.InnerText.ToLower().Contains("system.int32"))
-                    {
-                        type = typeof(int);
-                    }
-                    else if (opcoes.InnerText.ToLower().Contains("system.decimal"))
-                    {
-                        type = typeof(decimal);
-                    }
-                    else if (opcoes.InnerText.ToLower().Contains("system.boolean"))
-                    {
-                        type = typeof(bool);
-                    }
-                    else if (opcoes.InnerText.ToLower().Contains("system.datetime"))
-                    {
-                        type = typeof(DateTime);
-                    }
-                    else if (opcoes.InnerText.ToLower().Contains("system.byte"))
-                    {
-                        type = typeof(byte);
-                    }
+                    string nomeTipo = opcoes.InnerText.ToLower();
+                    IsNullable = nomeTipo.Contains("system.nullable");
+                    type = TiposCampo.FirstOrDefault(t => nomeTipo.Contains(t.FullName.ToLowerInvariant())) ?? type;
                 }
                 else if (opcoes.Name == "DataField")
                     NomeCampo = opcoes.InnerText;
@@ -227,6 +159,36 @@
                 dt.Columns.Add(dataColumn);
         }
 
+        private static string ObterNomeNo(XmlNode node)
+        {
+            XmlNode atributo = node.Attributes.GetNamedItem("Name") ?? node.Attributes.GetNamedItem("name");
+            return atributo != null ? atributo.Value : string.Empty;
+        }
+
+        private static object ConverterValor(DataColumn coluna, string valor)
+        {
+            //datas e textos não usam esta regra: o próprio conversor decide o que fazer com o valor vazio
+            bool gravaNulo = coluna.AllowDBNull && string.IsNullOrEmpty(valor);
+
+            switch (Type.GetTypeCode(coluna.DataType))
+            {
+                case TypeCode.Boolean:
+                    return gravaNulo ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Bool(valor);
+                case TypeCode.Byte:
+                    return gravaNulo ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Byte(valor);
+                case TypeCode.Int32:
+                    return gravaNulo ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Int(valor);
+                case TypeCode.Decimal:
+                    return gravaNulo ? (object)DBNull.Value : Evvavex.Util.ConversorHelper.Decimal(valor);
+                case TypeCode.DateTime:
+                    if (coluna.AllowDBNull)
+                        return Evvavex.Util.ConversorHelper.DateNull(valor);
+                    return Evvavex.Util.ConversorHelper.DateNull(valor) ?? DateTime.MinValue;
+                default:
+                    return Evvavex.Util.ConversorHelper.String(valor);
+            }
+        }
+
         #endregion
     }
 }
